The product search box runs a catalogue search as soon as a single character has been typed and the user pauses. For the description that means a "contains" search on one letter, so most of the catalogue comes back and fills the results list, which is slow and not useful. Screens using the box should be able to say how many characters must be typed before any search runs. Shorter text should simply close the results. The default must keep today's behaviour, so existing forms are unaffected.

Today the typing delay ends in `Delay_Tick`, which trims the text. It treats only an empty string as "nothing to search": `text.Length == 0` gives an empty list, and anything else goes to `Task.Run(() => Search(text))`. `Search` runs three queries: an exact barcode match, a Sku prefix `Like text + "%"` and a description `Like "%" + text + "%"`. Suppose a user types "a" and pauses for the 300 ms interval. The description clause becomes "%a%", which matches almost every product. The whole result set is loaded, de-duplicated, sorted and bound to the grid, and the popup opens full of noise. The control has no way to say "wait until there is enough to go on".

I want a public `MinimumSearchLength` property on the control, stored in a new `_minimumSearchLength` field, with the check in `Delay_Tick` becoming `text.Length < _minimumSearchLength`. A property rather than a constant lets each form choose. A screen that scans barcodes may keep 1, and a free-text lookup may want 3. A property also shows up in the designer, which is how both forms that host this control create it. I give it `DefaultValue`, `Category` and `Description` attributes so the designer does not serialize the default and the grid shows a sensible hint. That needs `System.ComponentModel`, which the file does not import yet.

I considered an optional parameter on `SetupControl` instead, but the value is about how the box behaves, not about where it searches or how columns are captioned. A designer property is easier to set, and `SetupControl` keeps its signature. I also considered skipping only the description clause for short text, but that splits one rule across three queries and makes the behaviour harder to explain. One threshold for all of them is simpler.

The default is 1, and with that `text.Length < 1` is exactly today's `text.Length == 0`. Existing callers behave exactly as before. A value below 1 would let an empty string through. The Sku clause would become "%" and the description clause "%%", both matching everything, so the setter throws `ArgumentOutOfRangeException` for anything under 1.

The short-text path reuses what is already there. The empty list is bound to the grid, `found.Count == 0` hides the popup, and because `number` was taken from `++_searchNumber` before the check, a slower search still running for earlier, longer text is discarded when it returns. So deleting back below the threshold closes the results rather than leaving stale ones up.

One more edge: if the property changes while text is in the box, what is shown may no longer match the rule. In the setter, when the value actually changes and the box holds text, I restart `_delay` the same way the `TextChanged` handler does, so the current text is re-evaluated after the usual pause. During designer initialisation the text is empty, so nothing is triggered. The check uses the untrimmed text, not the trimmed text that `Delay_Tick` compares. Barcodes shorter than the minimum will not be found, which is a trade-off the form chooses when it raises the value. I note in the class and `Delay_Tick` summaries that short text is not searched and closes the results.

Examples with `MinimumSearchLength` set to 3: typing "a" today runs all three queries and probably opens a huge list, while with the new check the list is empty and the popup stays hidden. Typing " ab " trims to "ab", length 2, so there is no search either. Typing "abc" searches exactly as today. With the default of 1, "a" searches as today, and an empty box, as before, hides the results without querying.

A test should pin down the following. The default is 1 and setting 0 or a negative value throws. With a minimum of 3, text of trimmed length 2 produces no query and a hidden popup, while length 3 queries. With the default, any non-empty text still searches.

@@ -6,6 +6,7 @@
 using RT2_5.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A catalogue search box: as the user types, the catalogue is searched off the UI thread and the products found are
-    /// listed below it; picking one (double-click or Enter) raises <see cref="ProductSelected"/>.
+    /// listed below it; picking one (double-click or Enter) raises <see cref="ProductSelected"/>. Nothing is searched
+    /// until at least <see cref="MinimumSearchLength"/> characters (ignoring surrounding spaces) have been typed.
     /// </summary>
     public class AsyncProductSearchUC : UserControl
     {
@@ -32,11 +34,40 @@
         private ILoggingService _logger;
         private ExCoreInfo _exCoreInfo;
         private int _searchNumber;
+        private int _minimumSearchLength = 1;
 
         /// <summary>
         /// Raised with the product id of the catalogue product the user picked.
         /// </summary>
         public event Action<long> ProductSelected;
+
+        /// <summary>
+        /// How many characters, ignoring leading and trailing spaces, must be typed before the catalogue is searched;
+        /// shorter text closes the results. At least 1.
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        [Description("How many characters must be typed before the catalogue is searched.")]
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one character must be typed before searching.");
+                }
+                if (value != _minimumSearchLength)
+                {
+                    _minimumSearchLength = value;
+                    if (_search.Text.Length > 0)
+                    {
+                        _delay.Stop();
+                        _delay.Start();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// An empty search box.
@@ -85,7 +116,8 @@
         }
 
         /// <summary>
-        /// Searches for the text typed once the user pauses, and lists what the latest search found.
+        /// Searches for the text typed once the user pauses, if it is at least <see cref="MinimumSearchLength"/>
+        /// characters long, and lists what the latest search found; shorter text closes the results.
         /// </summary>
         private async void Delay_Tick(object sender, EventArgs e)
         {
@@ -94,7 +126,7 @@
             string text = _search.Text.Trim();
             try
             {
-                var found = text.Length == 0 ? new List<viewProductListHO>() : await Task.Run(() => Search(text));
+                var found = text.Length < _minimumSearchLength ? new List<viewProductListHO>() : await Task.Run(() => Search(text));
                 if (number != _searchNumber || IsDisposed)
                 {
                     return;
